Posting a cash document into MAJ, and cancelling it again, leaves the MAJ initialisation open whenever a stored procedure or the following update fails, so later work on the same connection may start from a state nobody expects. The issue date is also read again for every item, so a document written around midnight can carry two dates. Please make both operations always close what they opened while still reporting the original error, and give every item of one document the same date. The choice between the older and newer database procedures should stop being tangled into the item loop. Successful results must stay as they are.

Trans_Commit_ZalozDokladProMajZPok does a lot in one body. It reads configuration, calls MajInit, creates wrappers for both gspg_majsklpok243 and gspg_majsklpok252, walks the rows, picks one of the two procedures for each row, writes the link back into vas.pokdpep and finally calls MajUninit. The cancellation has the same shape on a smaller scale: MajInit, two wrappers, a version test, an update, MajUninit.

The first real weakness is the pairing. MajUninit is an ordinary statement after the work, with no try around it. If Execute throws, or RunUpdate throws, or a value in a row cannot be parsed, control leaves the method and MajUninit never runs. The same holds for the cancellation. What MajInit sets up exactly still has to be checked, but a call named that way with a matching MajUninit is probably state that should not outlive the operation.

A rollback further out probably hides part of this when the operation owns its transaction. It is not something I want to lean on: a caller that runs the work inside its own transaction may catch the error and carry on with the same connection, and then the initialised state is still there. The place that opens it should close it.

The obvious tool is a finally block, but it has a flaw here. If the database has just refused a statement, MajUninit may well fail too, and an exception thrown from finally replaces the one already on its way. The user would then read about the cleanup instead of the posting. So I catch, attempt MajUninit, swallow only a failure of that attempt, and rethrow with a bare throw. On the successful path MajUninit runs outside the try, so an error from it surfaces exactly as it does today.

Both operations need this, so it belongs in one helper, ProvedSMajInit, which takes the work as a Func and returns its result. I keep creating a separate GMajtgprInit for the opening and for the closing, as the present lines do, because I have no reason to assume the object may be shared between the two calls.

The second weakness is the date. The expression (GDate)ServerDateTime sits inside the argument lists, so it is evaluated once per item. Take two items, the first processed at 23:59:59 on 31 December and the second a second later. Today the first call gets 31 December and the second gets 1 January, although the second call passes the ixpMaj returned by the first and so adds to the same document. With the new lines the date is taken once, before MajInit, and both calls get 31 December.

The third issue is the shape of the loop. The version test with "525XXX002X20" runs for every row, and both argument lists of twenty-odd values sit inside the loop. They differ in one spot only: the 243 call passes GInt32.Null and GInt16.Null where the 252 call passes a single GString.Null. That difference is hard to see today, because everything around it is repeated, including the parsing of the row.

I cannot fold the two calls into one, since the wrappers have different signatures. What I can do is separate what is common from what differs. The values shared by the whole document go into GMajPokHlavicka, the values of a single row into GMajPokPolozka, and PripravZapisPolozky looks at the version once and returns a delegate bound to the right procedure. The loop then only knows that it writes an item and gets a serCislo back.

An abstract class with two subclasses would be the more formal route. I decide against it because the calls draw on SessionInfo, EkoParams and Database from the service class, and a separate type would have to be handed all of these. A delegate created inside the service reaches them directly. It also holds on to the wrapper, so one instance still serves all rows of the document, as it does now.

The ixpMaj handling must survive exactly. It begins as GString.Null, the first procedure call receives that null, and each later call receives the o_ixp of the previous one. I pass it by ref through the delegate for that reason. With three rows where the middle one has aktivita 90, the middle row is skipped before and after the change, the first call gets null and the call for the third row gets the identifier the first call returned. With no qualifying row the result is still GString.Null.

Some order shifts slightly. The radek value used to be parsed after the procedure had run for that row; GMajPokPolozka reads it beforehand, so an unreadable radek now stops the row before anything is written for it. The server date is read even when no row qualifies, which costs one call. Only the wrapper that is needed gets created. None of this changes what a successful posting stores, apart from the single date.

For the cancellation I keep the check that throws GArgumentNullException(31310006) ahead of the initialisation, and move the rest into StornujPolozkyMaj. It chooses gspg_majsklpoksto252 or gspg_majsklpoksto243 through the same PouzitProcedury252 property, so the version string is written once for both directions. The argument order, the new GIkc() and the clearing of ixp_maj and maj_ser_cislo in vas.pokdpep stay as they are.

An example of the failure path: two rows qualify and Execute fails on the second. Today the exception leaves straight away, with one MajInit and no MajUninit. With the new lines there is one MajInit and one MajUninit, and the caller receives the very exception the second Execute raised, even if MajUninit fails as well. Nothing is retried and the update for the second row is not attempted, just as now.

Tests should pin down four things: that MajUninit follows MajInit once on success and once after an error in the procedure or in the update; that the original exception comes through when MajUninit fails too; that all items of one document receive the same date; and that on both sides of the version boundary the procedures receive the same arguments as before, with ixpMaj carried from one row to the next. The last check deserves the most care, because the argument lists are long and mostly of one type, so a swapped pair would compile without complaint.

@@ -27,6 +27,46 @@
 
 	public class GEkoPokMajsmaj : GEkoPokServer, IGEkoPokMajsmaj, ELDENIAServerGenerator482
 	{
+		// zapise jednu polozku do MAJ, vraci ser_cislo a do ixpMaj ulozi ixp dokladu MAJ
+		delegate GInt32 GZapisPolozkyMaj(GMajPokPolozka polozka, ref GString ixpMaj);
+
+		// udaje spolecne pro vsechny polozky zakladaneho dokladu MAJ
+		class GMajPokHlavicka
+		{
+			public GString Ixsesu;
+			public GString Popis;
+			public GString Ac;
+			public GString Nks;
+			public GString Tskix;
+			public GString IxsFun;
+			public GDate Datum;
+		}
+
+		// hodnoty z jednoho radku pokladniho dokladu
+		class GMajPokPolozka
+		{
+			public readonly GString Ixp;
+			public readonly GInt32 Radek;
+			public readonly GString IxsMaj;
+			public readonly GDecimal M;
+			public readonly GDecimal CCelkem;
+
+			public GMajPokPolozka(DataRow dr)
+			{
+				Ixp = GString.Parse(dr["ixp"]);
+				Radek = GInt32.Parse(dr["radek"]);
+				IxsMaj = GString.Parse(dr["ixs_maj"]);
+				M = GDecimal.Parse(dr["m"]);
+				CCelkem = GDecimal.Parse(dr["c_celkem"]);
+			}
+		}
+
+		// od teto verze DB se volaji procedury gspg_majsklpok252 a gspg_majsklpoksto252
+		bool PouzitProcedury252
+		{
+			get { return ServerContext.TestMinDbVersion("525XXX002X20"); }
+		}
+
 		string GetSelect()
 		{
 			GString majIcoIdtop = Configuration.GetDatabaseParameter("maj_ico_idtop", "");
@@ -202,7 +242,6 @@
 		{
 			GString tskix = Configuration.GetDatabaseParameter("pok_rad_psmajsa", "");
 			bool vypClmj = Configuration.GetDatabaseParameter("pok_rad_psvldok", 100) == 100;
-			GString ixpMaj = GString.Null;
 
 			if (tskix.IsBlank(true) || ixsesu.IsBlank(true))
 			{
@@ -215,95 +254,118 @@
 				throw new GArgumentNullException(31310004, missingParams);
 			}
 
-			ixpMaj = GString.Null;
-
-			new GMajtgprInit().MajInit();
-
-			gspg_majsklpok243 PgSpMajSklPok = new gspg_majsklpok243(Database);
-			gspg_majsklpok252 PgSpMajSklPokExt = new gspg_majsklpok252();
+			GMajPokHlavicka hlavicka = new GMajPokHlavicka();
+			hlavicka.Ixsesu = ixsesu;
+			hlavicka.Popis = popis;
+			hlavicka.Ac = ac;
+			hlavicka.Nks = nks;
+			hlavicka.Tskix = tskix;
+			hlavicka.IxsFun = vypClmj ? GString.Null : SessionInfo.IxsFun;
+			hlavicka.Datum = (GDate)ServerDateTime; // jedno datum pro cely doklad
+
+			return ProvedSMajInit(() => ZapisPolozkyMaj(pokPolozkyDs, hlavicka));
+		}
+
+		// zapise polozky do MAJ a do radku pokdpep ulozi vazbu na doklad MAJ
+		GString ZapisPolozkyMaj(GDataTable pokPolozkyDs, GMajPokHlavicka hlavicka)
+		{
+			GString ixpMaj = GString.Null;
+			GZapisPolozkyMaj zapisPolozku = PripravZapisPolozky(hlavicka);
+
 			foreach (DataRow dr in pokPolozkyDs.Rows)
 			{
 				if (!GString.Parse(dr["ixs_maj"]).IsBlank(true) && (GInt16.Parse(dr["aktivita"]) == 100))
 				{
-					GInt32 serCislo;
-					if (ServerContext.TestMinDbVersion("525XXX002X20"))
-					{
-						PgSpMajSklPokExt.SetInParams
-							(
-							SessionInfo.LicAdr,
-							EkoParams.Ico,
-							EkoParams.Ucs,
-							nks,
-							EkoParams.Rok,
-							SessionInfo.IxsZmp,
-							SessionInfo.IxsLpc,
-							GString.Parse(dr["ixp"]),
-							ac,
-							SessionInfo.TypAg,
-							tskix,
-							ixpMaj,
-							vypClmj ? GString.Null : SessionInfo.IxsFun,
-							GString.Null,
-							ixsesu,
-							popis,
-							GString.Null,
-							(GDate)ServerDateTime,
-							GString.Parse(dr["ixs_maj"]),
-							GDecimal.Parse(dr["m"]),
-							GDecimal.Parse(dr["c_celkem"])
-							);
-						PgSpMajSklPokExt.Execute();
-
-						ixpMaj = PgSpMajSklPokExt.o_ixp;
-						serCislo = PgSpMajSklPokExt.o_ser_cislo;
-					}
-					else
-					{
-						PgSpMajSklPok.SetInParams
-							(
-							SessionInfo.LicAdr,
-							EkoParams.Ico,
-							EkoParams.Ucs,
-							nks,
-							EkoParams.Rok,
-							SessionInfo.IxsZmp,
-							SessionInfo.IxsLpc,
-							GString.Parse(dr["ixp"]),
-							ac,
-							SessionInfo.TypAg,
-							tskix,
-							ixpMaj,
-							vypClmj ? GString.Null : SessionInfo.IxsFun,
-							GString.Null,
-							ixsesu,
-							popis,
-							GInt32.Null,
-							GInt16.Null,
-							(GDate)ServerDateTime,
-							GString.Parse(dr["ixs_maj"]),
-							GDecimal.Parse(dr["m"]),
-							GDecimal.Parse(dr["c_celkem"])
-							);
-						PgSpMajSklPok.Execute();
-
-						ixpMaj = PgSpMajSklPok.o_ixp;
-						serCislo = PgSpMajSklPok.o_ser_cislo;
-					}
+					GMajPokPolozka polozka = new GMajPokPolozka(dr);
+					GInt32 serCislo = zapisPolozku(polozka, ref ixpMaj);
 
 					GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
 
 					builder.Add("ixp_maj", ixpMaj);
 					builder.Add("maj_ser_cislo", serCislo);
 
-					builder.AddKey("ixp", GString.Parse(dr["ixp"]));
-					builder.AddKey("radek", GInt32.Parse(dr["radek"]));
+					builder.AddKey("ixp", polozka.Ixp);
+					builder.AddKey("radek", polozka.Radek);
 
 					builder.RunUpdate(Database, "vas.pokdpep", true, false);
 				}
 			}
-			new GMajtgprInit().MajUninit();
 
 			return ixpMaj;
+		}
+
+		// podle verze DB pripravi volani procedury, ktera do MAJ zapise jednu polozku
+		GZapisPolozkyMaj PripravZapisPolozky(GMajPokHlavicka hlavicka)
+		{
+			if (PouzitProcedury252)
+			{
+				gspg_majsklpok252 procExt = new gspg_majsklpok252();
+				return delegate(GMajPokPolozka polozka, ref GString ixpMaj)
+				{
+					procExt.SetInParams
+						(
+						SessionInfo.LicAdr,
+						EkoParams.Ico,
+						EkoParams.Ucs,
+						hlavicka.Nks,
+						EkoParams.Rok,
+						SessionInfo.IxsZmp,
+						SessionInfo.IxsLpc,
+						polozka.Ixp,
+						hlavicka.Ac,
+						SessionInfo.TypAg,
+						hlavicka.Tskix,
+						ixpMaj,
+						hlavicka.IxsFun,
+						GString.Null,
+						hlavicka.Ixsesu,
+						hlavicka.Popis,
+						GString.Null,
+						hlavicka.Datum,
+						polozka.IxsMaj,
+						polozka.M,
+						polozka.CCelkem
+						);
+					procExt.Execute();
+
+					ixpMaj = procExt.o_ixp;
+					return procExt.o_ser_cislo;
+				};
+			}
+
+			gspg_majsklpok243 proc = new gspg_majsklpok243(Database);
+			return delegate(GMajPokPolozka polozka, ref GString ixpMaj)
+			{
+				proc.SetInParams
+					(
+					SessionInfo.LicAdr,
+					EkoParams.Ico,
+					EkoParams.Ucs,
+					hlavicka.Nks,
+					EkoParams.Rok,
+					SessionInfo.IxsZmp,
+					SessionInfo.IxsLpc,
+					polozka.Ixp,
+					hlavicka.Ac,
+					SessionInfo.TypAg,
+					hlavicka.Tskix,
+					ixpMaj,
+					hlavicka.IxsFun,
+					GString.Null,
+					hlavicka.Ixsesu,
+					hlavicka.Popis,
+					GInt32.Null,
+					GInt16.Null,
+					hlavicka.Datum,
+					polozka.IxsMaj,
+					polozka.M,
+					polozka.CCelkem
+					);
+				proc.Execute();
+
+				ixpMaj = proc.o_ixp;
+				return proc.o_ser_cislo;
+			};
 		}
 
 		[GTransactionException(31310005, 31310003, typeof(GEkoServerException))]
@@ -312,21 +374,25 @@
 			if (ixpmaj.IsBlank(true) || ixp.IsBlank(true) || ico.IsBlank(true) || lic.IsBlank(true) || ac.IsBlank(true))
 				throw new GArgumentNullException(31310006);
 
-			new GMajtgprInit().MajInit();
-
-			gspg_majsklpoksto243 PgSpMajSklStorno = new gspg_majsklpoksto243(Database);
-			gspg_majsklpoksto252 PgSpMajSklStornoExt = new gspg_majsklpoksto252(Database);
-			if (ServerContext.TestMinDbVersion("525XXX002X20"))
+			return ProvedSMajInit(() => StornujPolozkyMaj(lic, ico, ixp, ac, ixpmaj, duvod));
+		}
+
+		// stornuje doklad MAJ a zrusi vazbu na nej v radcich pokdpep
+		bool StornujPolozkyMaj(GString lic, GString ico, GString ixp, GString ac, GString ixpmaj, GString duvod)
+		{
+			if (PouzitProcedury252)
 			{ 
-			PgSpMajSklStornoExt.SetInParams(lic, ico, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixp, ac, ixpmaj, duvod, SessionInfo.IxsFun,
-				new GIkc());
-			PgSpMajSklStornoExt.Execute();
-
-			} else
-			{
-				PgSpMajSklStorno.SetInParams(lic, ico, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixp, ac, ixpmaj, duvod, SessionInfo.IxsFun,
-				new GIkc());
-				PgSpMajSklStorno.Execute();
+				gspg_majsklpoksto252 procExt = new gspg_majsklpoksto252(Database);
+				procExt.SetInParams(lic, ico, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixp, ac, ixpmaj, duvod, SessionInfo.IxsFun,
+					new GIkc());
+				procExt.Execute();
+			}
+			else
+			{
+				gspg_majsklpoksto243 proc = new gspg_majsklpoksto243(Database);
+				proc.SetInParams(lic, ico, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixp, ac, ixpmaj, duvod, SessionInfo.IxsFun,
+					new GIkc());
+				proc.Execute();
 			}
 
 
@@ -340,9 +406,34 @@
 
 			builder.RunUpdate(Database, "vas.pokdpep", true, false);
 
+			return true;
+		}
+
+		// provede akci mezi MajInit a MajUninit, MajUninit se vola i po chybe
+		T ProvedSMajInit<T>(Func<T> akce)
+		{
+			T result;
+
+			new GMajtgprInit().MajInit();
+			try
+			{
+				result = akce();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					new GMajtgprInit().MajUninit();
+				}
+				catch (Exception)
+				{
+					// volajici ma dostat puvodni chybu, ne chybu uklidu
+				}
+				throw;
+			}
 			new GMajtgprInit().MajUninit();
 
-			return true;
+			return result;
 		}
 
 		[GTransactionException(31310007, 31310004, typeof(GEkoServerException))]
